The auto action loop decides when to run the next pass by comparing `DateTime.Now` with the local time of the previous pass. It wakes every 100 ms to check this and to poll a plain bool stop flag. When the local clock goes back, for example at the end of daylight saving time or after a manual correction, no auto actions run until the clock catches up again, which can be an hour. Passes should follow real elapsed time whatever the wall clock does. A stop request should end the idle wait at once instead of on the next poll.

Today `Running` keeps a `DateTime lastRun` that starts at `DateTime.MinValue`. It loops while `_doExit == false`. On each turn it runs `RunActions` if `DateTime.Now - lastRun` is greater than ten seconds, and then calls `Thread.Sleep(100)`. `Finish` sets `_doExit`, joins the thread and clears the flag again, so the executor can be started a second time. This is the classic hand-rolled worker: a bool, a short sleep, and a wall-clock comparison. Each of those three parts is weaker than what the framework already offers.

The real defect is the clock. `DateTime.Now` is local time, and it can move backwards. Take the end of daylight saving time. Suppose a pass starts at 02:59:58 local time, and two seconds later the clock falls back from 03:00 to 02:00. A check at what now reads 02:00:05 computes roughly minus 59 minutes 53 seconds. That is not greater than ten seconds, so no pass runs. The condition only becomes true once the clock reads 03:00:08 again, which is about an hour of silence. An NTP step or a manual correction backwards gives the same result on a smaller scale. For a feature whose point is to react to bursts of threats within a window of minutes, an hour without passes is a real gap. In the other direction, a forward jump only makes a pass come early, which is harmless.

The second weakness is the stop flag. `_doExit` is a plain non-volatile bool written on one thread and read on another. It works in practice because the loop calls `Thread.Sleep` on every turn. Nothing in the declaration promises that the write becomes visible, and the polling means a stop request waits up to 100 ms before the loop notices it. That is not much, but it is a delay with no purpose. The loop also wakes ten times a second when there is nothing to do.

The idiom that fits is a wait handle with a timeout, combined with a monotonic clock. I use a `ManualResetEventSlim` named `_stop`. `Finish` sets it, and the loop blocks on `_stop.Wait(wait)` between passes. `Wait` returns true as soon as the event is set, and false when the timeout passes. So the loop condition `while (!_stop.Wait(wait))` covers both the stop request and the pause. The event does the memory synchronisation itself, so the visibility question disappears. The elapsed time of a pass comes from a `Stopwatch`, which is not affected by changes to the wall clock, time zones or daylight saving. `System.Diagnostics` is already imported for `Process`, so no new using directive is needed. `ManualResetEventSlim` lives in `System.Threading`, which is also already imported.

I considered a `CancellationTokenSource` instead, waiting on its token's wait handle. It would work. However, a cancellation source cannot be reset, and `Finish` deliberately returns the executor to a state where `Start` can be called again. With a source I would have to create a new one in `Start` and dispose it in `Finish`. The event is simpler: `Finish` calls `Set`, then `Join`, then `Reset`, which mirrors exactly how the bool was set and cleared. I also considered keeping the 100 ms poll and only swapping `DateTime.Now` for a `Stopwatch`. That fixes the clock bug but keeps the polling and the loose flag, so it is only half the job.

The timing has to keep its current meaning, which is ten seconds between the starts of two passes, not ten seconds of idle time after each pass. Because the old code sets `lastRun` before calling `RunActions`, a pass that takes 4 seconds is followed by the next one about 10.0 to 10.1 seconds after its start. That is the first 100 ms tick after the ten seconds are over. In the new loop I start a `Stopwatch` before the pass and compute `Interval - watch.Elapsed` afterwards. For the same 4-second pass this waits 6 seconds, so the next pass starts 10 seconds after the previous start. That is the same rhythm without the up to 100 ms of jitter.

A pass longer than the interval has to be handled explicitly. If `RunActions` takes 12 seconds, the subtraction gives minus 2 seconds. `ManualResetEventSlim.Wait` rejects negative timeouts other than minus one millisecond, and that value means wait forever, which would be a nasty surprise. So I clamp anything below `TimeSpan.Zero` to zero. A zero wait returns immediately with the current state of the event. The next pass then starts right away unless a stop was requested. In the old code the same case produced a 100 ms sleep followed by an immediate pass, so the behaviour is practically the same.

The first pass also keeps its behaviour. Previously `lastRun` started at `DateTime.MinValue`, so the very first check ran a pass at once. Now `wait` starts at `TimeSpan.Zero`, so the first `Wait` returns false immediately unless the event is already set, and the first pass runs straight away. If `Finish` is somehow called before the thread reaches its first check, both versions exit without running a pass. The old version checks `_doExit` first, and the new one sees the event already set.

Stop behaviour during a pass does not change. Neither version can interrupt `RunActions` while it sends mail or waits for a command, so `Finish` still blocks until the current pass ends. Its comment, "Blocks until the loop has ended", stays true. Between passes the difference is real: the old loop noticed the flag within 100 ms, while the new one returns from `Wait` the moment `Set` is called. Exceptions from a pass are still caught and logged through `_log.LogError(1, ex, ex.Message)` exactly as before. A failing pass still counts as a pass for the timing, because the stopwatch is read after the catch.

The ten seconds become a named `static readonly TimeSpan Interval` built with `TimeSpan.FromSeconds(10)`. This replaces `new TimeSpan(0, 0, 10)`, whose positional arguments make it easy to misread which one is seconds. The value itself stays ten seconds. The field comment that described `_doExit` as "polled by the loop between sleeps" would now be false, so it is replaced with a description of the event and of why it is reset. I also refine the class summary to say that the ten seconds are measured from the start of the previous pass on a monotonic clock. That is the contract the loop now actually keeps.

The event is disposable and the executor is not. Its only production owner holds it in a static field for the life of the process and calls `Finish` on shutdown, so the handle lives as long as the process anyway. Making the class disposable would change its shape for every user for no practical gain. The slim event also only allocates a kernel handle if something asks for its `WaitHandle`, which nothing here does.

Nothing outside the loop changes. The constructor keeps its signature, `Start` and `Finish` keep theirs, and `RunActions` stays `internal` and parameterless. The tests build the executor with settings and `NullLoggerFactory.Instance` and probably drive `RunActions` directly, so they are unaffected. The `_lastRuns` bookkeeping and the microsecond window arithmetic are untouched, because they measure threat timestamps rather than the loop's pacing.

A test should pin down three things. First, after `Start`, a pass happens promptly, which can be checked through the Log table entries that `RunActions` writes. Second, `Finish` returns quickly when the loop is idle, well under a second and not after a polling tick. Third, `Start` followed by `Finish` and then another `Start` and `Finish` works, which proves the `Reset` in `Finish` restores the event. The daylight-saving case cannot be simulated without a clock abstraction. It is fixed by construction, since no wall-clock reading takes part in the pacing any more.

@@ -11,8 +11,9 @@
 namespace Background
 {
     /// <summary>
-    /// Runs the loop on its own thread: every 10 seconds carries out each stored auto action whose
-    /// filter matched at least MinEventsCount threats within its window.
+    /// Runs the loop on its own thread: every 10 seconds, measured from the start of the previous
+    /// pass on a monotonic clock, carries out each stored auto action whose filter matched at least
+    /// MinEventsCount threats within its window.
     /// </summary>
     public class AutoActionExecutor
     {
@@ -20,9 +21,14 @@
         private AppSettings _settings;
         private ILogger _log;
         /// <summary>
-        /// Set by Finish and polled by the loop between sleeps.
+        /// Pause between the starts of two passes.
         /// </summary>
-        private bool _doExit = false;
+        private static readonly TimeSpan Interval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Set by Finish; the loop waits on it between passes, so a stop request ends the wait at
+        /// once. Reset again once the thread has ended, so the executor can be started anew.
+        /// </summary>
+        private readonly ManualResetEventSlim _stop = new ManualResetEventSlim(false);
         /// <summary>
         /// Time of each action's previous run (Unix microseconds); threats up to it are not counted
         /// again.
@@ -51,30 +57,36 @@
                 return;
             }
 
-            _doExit = true;
+            _stop.Set();
             _thread.Join();
             _thread = null;
-            _doExit = false;
+            _stop.Reset();
         }
 
+        /// <summary>
+        /// Runs a pass at once, then one per Interval counted from the start of the previous pass,
+        /// until Finish sets the stop event. A pass longer than Interval is followed by the next
+        /// one without a pause.
+        /// </summary>
         private void Running()
         {
-            DateTime lastRun = DateTime.MinValue;
-            while (_doExit == false)
+            TimeSpan wait = TimeSpan.Zero;
+            while (!_stop.Wait(wait))
             {
-                if (DateTime.Now - lastRun > new TimeSpan(0, 0, 10))
+                Stopwatch watch = Stopwatch.StartNew();
+                try
                 {
-                    lastRun = DateTime.Now;
-                    try
-                    {
-                        RunActions();
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.LogError(1, ex, ex.Message);
-                    }
+                    RunActions();
                 }
-                Thread.Sleep(100);
+                catch (Exception ex)
+                {
+                    _log.LogError(1, ex, ex.Message);
+                }
+                wait = Interval - watch.Elapsed;
+                if (wait < TimeSpan.Zero)
+                {
+                    wait = TimeSpan.Zero;
+                }
             }
         }
 
